Editing a filled shape on a draft board and finishing does not give back what was done to it. A filled circle that is only moved or resized comes back as a many-point polyline. A new colour on a patterned hatch is dropped. A fill taken off the shape returns, and its colour ends up on the outline. Extra settings an author kept on a hatch vanish too.

Filled items should return faithfully: circles stay circles on boards that hold curves, recolours stick whether set on the shape or its hatch, removed fills stay removed, and untouched settings survive.

A filled item does not stand on the board as its own shape. `Laid` turns a filled rect, closed polyline or circle into a closed `Polyline` over the item's outline, with a `hatch` object beside it. Everything the user then does happens to that stand-in, so `Patch` has to translate it back into what the item was. For fills that translation is incomplete in four ways, and they all sit around the one branch that handles `e.Attrs["hatch"]`.

The first loss is the kind of shape. When the hatch outline differs from `LoopOf(item)`, the branch calls `JsonChanged` with the points. That call only ever writes a rect or a polyline, so a circle has no way back. Take an item of type circle with `c` at 50, 30 and `r` 5, filled "#ffcc00", moved 10 mm to the right. Today it returns with `type` "polyline", a `pts` array of all the flattened vertices and `closed` true. It should simply return as a circle with `c` at 60, 30 and `r` 5.

The second loss is colour on a pattern. The solid case compares the entity's colour with the one that was laid and writes a recolour into `fill`. The pattern case only copies `pat["color"]` and returns before the general recolour check at the end of `Patch`. So a hatch laid in "#cc0000" whose entity is set to "#0055aa" comes back with "#cc0000". A pattern without a colour of its own loses the new colour altogether. The solid case has the mirror gap: a colour changed only on the hatch object is never read there.

The third loss is a removed fill. If the entity no longer carries a hatch, `Patch` falls through to the plain shape switch, and nothing there touches `fill` or `hatch` on the clone. Worse, the entity was laid in the fill's colour, and the closing check compares against the item's own `color`. An item with `fill` "#ffcc00" and `color` "#333333" therefore returns with the fill still there and `color` turned into "#ffcc00". The wanted result is no fill and "#333333" untouched.

The fourth is smaller but contradicts the summary on `Patch`, which promises that every other key the item had is kept. The pattern case builds a fresh object from pattern, scale, angle and colour, so any further key an author put on the item's hatch disappears as soon as the shape is nudged. Patching the cloned hatch in place keeps that promise without my having to know which keys those might be.

Two of these fixes need the same answer: was this item laid as a hatch, and in which colour. `Laid` answers the first part inline, with a type test, `FillOf` and a ring of at least three points. I move that into `FilledOf`, so laying and reading back cannot drift apart. The type test becomes redundant, since `LoopOf` only yields an outline for those same three kinds. `LaidColour` then gives the fill's colour or, failing that, the item's own, matching the fallback in `Shaped`. The fill tuple becomes a small private record because its type would otherwise be spelled out again in the new signature.

For circles I considered remembering the original shape on the entity at laying time. That would put a new attribute into saved boards, and it would still go stale as soon as the entity is moved or scaled. The points already hold the answer. If an item was a circle and its outline still has as many vertices as were laid, I can fit a circle through three of them and check that all the others lie on it. Moving, turning, mirroring and uniform scaling all pass that check without being told apart.

The fit uses the circumcentre of three vertices about a third of the ring apart rather than the average of all points. An average is the centre only if the vertices are evenly spaced, and I would rather not depend on how the flattening spaces them. Working relative to the first vertex keeps the numbers small, and a vanishing determinant means the three are in line, so there is no circle. The tolerance is 1e-7 m, which is the fourth decimal of a millimetre that `N` writes. The 1e-9 used for an unmoved outline would be too tight here, because the points are themselves rounded to about that size and the fitted centre inherits the error.

A circle stretched in one direction, or with one vertex dragged away, fails the fit and becomes a polyline as it does now; that is the honest description of what was drawn. The `curves` flag matters as well. Symbol boards collect with it on and title block boards with it off, and the latter must not receive a rewritten circle, so the fit is tried only when curves are allowed. An outline that has not moved leaves the item's geometry alone in both modes, as the hatch branch already does.

On colour, the hatch's own colour goes first if it is a hex colour and differs from the one laid, then the entity's colour if it differs from `LaidColour`. That order follows the laying side, where a hatch's colour wins over the item's. If neither has changed, the solid case keeps its existing chain: the item's fill unless it is "none", then the entity's colour, then black. The pattern case keeps whatever colour the hatch holds, and clears the key if it holds none, so a colour deliberately cleared does not linger in the patched object.

Comparing with `LaidColour` also corrects a corner in the solid case. An open polyline may state a fill although it is laid as a bare line in its own colour. If the user closes and hatches it, the present comparison against the fill's colour mistakes the line colour for a recolour. With the new comparison the stated fill is kept.

When the hatch is gone, I remove `fill` and `hatch` only if `FilledOf` says the item really was laid with one. An open polyline with a stated fill never had a hatch on the board, so its absence says nothing about the user's intent. A closed outline stripped of its fill goes through the same outline handling as a hatch, so a circle that loses its fill stays a circle. Plain shapes that were never filled keep the existing `Polyline` case, so their results do not shift even in rounding.

One limit remains: only the first hatch loop is read, as today. A draft item describes a single outline, so islands would need a wider item schema, and that is a separate decision. No new attribute is stored on laid entities, and the digest needs no attention: the `hatch` object is built from the same values in the same order, so a board that is already open still compares as it did.

Tests should lay a filled circle, translate and then scale its entity, and expect a circle with the new centre and radius when `curves` is on and a closed polyline when it is off. A non-uniform stretch should give a polyline in both. For a patterned hatch, recolouring the entity and recolouring the hatch should each reach the item's hatch colour, and an extra hatch key should survive a move. Finally, dropping the hatch from a filled rect should leave neither `fill` nor `hatch` and should preserve the item's original `color`.

@@ -22,7 +22,9 @@
 /// </para>
 /// <para>
 /// Collecting reads the entities back into an item list: an entity whose digest still
-/// matches keeps its item's JSON exactly, an edited one is patched into it.
+/// matches keeps its item's JSON exactly, an edited one is patched into it. A filled item
+/// stands on the board as a hatch over its outline, and is read back as the shape it was:
+/// a moved circle is still a circle, and a fill taken off stays off.
 /// </para>
 /// </summary>
 public static class ItemBoards
@@ -126,15 +128,20 @@
     /// <summary>Whether a colour slot holds a hex colour (as opposed to e.g. <c>"none"</c>).</summary>
     private static bool Colour(string? c) => c is { Length: > 0 } && c.StartsWith('#');
 
+    /// <summary>What an item is filled with: a hatch pattern, and its own colour if it has
+    /// one.</summary>
+    private sealed record Fill(string Pattern, double Scale, double Angle, string? Color);
+
     /// <summary>The hatch an item is filled with (a plain fill colour as a solid hatch),
     /// or <c>null</c> when it is not filled.</summary>
-    private static (string Pattern, double Scale, double Angle, string? Color)? FillOf(JsonObject item)
+    private static Fill? FillOf(JsonObject item)
     {
         if (item["hatch"] is JsonObject h && (string?)h["pattern"] is { Length: > 0 } p)
-            return (p, Json.Number(h["scale"]) ?? 1, Json.Number(h["angle"]) ?? 0, (string?)h["color"]);
+            return new Fill(p, Json.Number(h["scale"]) ?? 1, Json.Number(h["angle"]) ?? 0,
+                (string?)h["color"]);
         var f = (string?)item["fill"];
         return f is { Length: > 0 } && f != "none"
-            ? ("SOLID", 1, 0, Colour(f) ? f : null) : null;
+            ? new Fill("SOLID", 1, 0, Colour(f) ? f : null) : null;
     }
 
     /// <summary>The closed outline an item is filled inside (its vertices), where its
@@ -150,6 +157,17 @@
         "circle" => Drafts.Flatten(new Circle(P(item["c"]), Num(item, "r") * Mm))[0][..^1],
         _ => null,
     };
+
+    /// <summary>The fill of an item that is laid as a hatch and the outline it is laid over,
+    /// or <c>null</c> where the item is laid as a bare shape (an open polyline may state a
+    /// fill, but has nothing to fill).</summary>
+    private static (Fill Fill, List<Vec2> Ring)? FilledOf(JsonObject item) =>
+        FillOf(item) is { } fill && LoopOf(item) is { Count: >= 3 } ring ? (fill, ring) : null;
+
+    /// <summary>The colour an item's shape is laid in: its fill's own, else the item's. An
+    /// entity in any other colour was recoloured on the board.</summary>
+    private static string? LaidColour(JsonObject item) =>
+        FilledOf(item)?.Fill.Color ?? (string?)item["color"];
 
     /// <summary>One draft item as an authored entity, or <c>null</c> where it cannot be laid.</summary>
     private static Entity? Laid(IModelView m, string viewId, JsonObject item,
@@ -172,8 +190,7 @@
         }
 
         // A filled item is laid as an authored hatch over its outline.
-        if ((string?)item["type"] is "rect" or "polyline" or "circle"
-            && FillOf(item) is { } fill && LoopOf(item) is { Count: >= 3 } ring)
+        if (FilledOf(item) is (var fill, var ring))
         {
             var hatch = new JsonObject
             {
@@ -377,8 +394,8 @@
 
     /// <summary>A draft item over an edited entity, <i>merged</i>: only what the entity
     /// says an item says becomes the item's new truth — the geometry (in its schema
-    /// units), a text's wording, height and angle, and the fill — and every other key
-    /// the item had is kept as the author left it.</summary>
+    /// units), a text's wording, height and angle, and the fill (or that it was taken
+    /// off) — and every other key the item had is kept as the author left it.</summary>
     private static JsonObject Patch(IModelView m, JsonObject item, Entity e, bool curves)
     {
         var o = (JsonObject)item.DeepClone();
@@ -437,46 +454,22 @@
         var width = (type is "rect" ? null : item["w"]?.DeepClone()) ?? item["stroke"]?.DeepClone();
         if (e.Attrs["hatch"] is JsonObject pat)
         {
-            // a fill follows its outline: an outline that moved is written back
-            if ((Drafts.HatchLoops(e).FirstOrDefault() ?? (ns as Polyline)?.Pts) is { Count: >= 3 } was
-                && !(LoopOf(item) is { } now && now.Count == was.Count
-                    && now.Zip(was).All(x => (x.First - x.Second).Length < 1e-9)))
-                JsonChanged(o, was, true, width);
-            // a solid (or unknown) pattern is written as a fill colour, any other as a hatch
-            var name = (string?)pat["pattern"] ?? "SOLID";
-            var then = HatchLibrary.Find(name, DraftingResources.Patterns(m));
-            // An unknown pattern name (Find gives null) is treated as solid and becomes a plain
-            // fill.
-            if (then?.Solid ?? true)
-            {
-                o.Remove("hatch");
-                // An entity colour that differs from the one laid is a recolour; otherwise an
-                // existing fill colour other than "none" is kept; black is the last fallback.
-                var ec = e.Str("color");
-                o["fill"] = ec != null && ec != (FillOf(item)?.Color ?? (string?)item["color"]) ? ec
-                    : (string?)item["fill"] is { Length: > 0 } f && f != "none"
-                    ? f : ec ?? "#000000";
-            }
-            else
-            {
-                var h = new JsonObject
-                {
-                    ["pattern"] = name,
-                    ["scale"] = Json.Number(pat["scale"]) ?? 1,
-                    ["angle"] = Json.Number(pat["angle"]) ?? 0,
-                };
-                if ((string?)pat["color"] is { } pc) h["color"] = pc;
-                o["hatch"] = h;
-                o.Remove("fill");
-            }
+            PatchFill(m, o, item, e, pat, ns, width, curves);
             return o;
         }
+
+        // laid as a hatch, but no longer one: its fill was taken off on the board
+        bool bared = FilledOf(item) != null;
+        if (bared) { o.Remove("hatch"); o.Remove("fill"); }
 
         switch (ns)
         {
             case Line l:
                 ShapeKind(o, "line", width);
                 o["a"] = Pt(l.A); o["b"] = Pt(l.B);
+                break;
+            case Polyline pl when bared && pl.Closed:   // the outline the fill was laid over
+                PatchOutline(o, item, pl.Pts, width, curves);
                 break;
             case Polyline pl:
                 JsonChanged(o, pl.Pts, pl.Closed, width);
@@ -509,12 +502,94 @@
                 break;
         }
 
-        // a colour set on the entity that differs from the item's is a recolour
+        // a colour set on the entity that differs from the one it was laid in is a recolour
         var c = e.Str("color");
-        // The colour is compared with the original item, not the patched copy, so a colour an
-        // entity never had leaves the item's colour in place.
-        if (c != null && c != (string?)item["color"]) o["color"] = c;
+        // The laid colour comes from the original item, not the patched copy: a shape whose fill
+        // was taken off still stands in the fill's colour, which is not the item's new one.
+        if (c != null && c != LaidColour(item)) o["color"] = c;
         return o;
+    }
+
+    /// <summary>An edited hatch written into its item: the outline where it moved, then the
+    /// fill, as a plain colour where the pattern is solid and as a hatch otherwise.</summary>
+    private static void PatchFill(IModelView m, JsonObject o, JsonObject item, Entity e,
+        JsonObject pat, Shape? ns, JsonNode? width, bool curves)
+    {
+        // a fill follows its outline: an outline that moved is written back
+        if ((Drafts.HatchLoops(e).FirstOrDefault() ?? (ns as Polyline)?.Pts) is { Count: >= 3 } ring)
+            PatchOutline(o, item, ring, width, curves);
+
+        var name = (string?)pat["pattern"] ?? "SOLID";
+        var repaint = Repaint(item, e, pat);
+        // An unknown pattern name (Find gives null) is treated as solid and becomes a plain
+        // fill.
+        if (HatchLibrary.Find(name, DraftingResources.Patterns(m))?.Solid ?? true)
+        {
+            o.Remove("hatch");
+            // Without a recolour an existing fill colour other than "none" is kept; black is
+            // the last fallback.
+            o["fill"] = repaint ?? ((string?)item["fill"] is { Length: > 0 } f && f != "none"
+                ? f : e.Str("color") ?? "#000000");
+            return;
+        }
+
+        // patched in place, so whatever else the author's hatch says stays
+        var h = o["hatch"] as JsonObject;
+        if (h == null) o["hatch"] = h = new JsonObject();
+        h["pattern"] = name;
+        h["scale"] = Json.Number(pat["scale"]) ?? 1;
+        h["angle"] = Json.Number(pat["angle"]) ?? 0;
+        if ((repaint ?? (string?)pat["color"]) is { } paint) h["color"] = paint;
+        else h.Remove("color");
+        o.Remove("fill");
+    }
+
+    /// <summary>The colour a hatch was given on the board, or <c>null</c> where it still has
+    /// the one it was laid in. As when laying, the hatch's own colour goes before the
+    /// entity's.</summary>
+    private static string? Repaint(JsonObject item, Entity e, JsonObject pat)
+    {
+        var own = (string?)pat["color"];
+        if (Colour(own) && own != FilledOf(item)?.Fill.Color) return own;
+        var c = e.Str("color");
+        return c != null && c != LaidColour(item) ? c : null;
+    }
+
+    /// <summary>The closed outline of a filled item written back: one that did not move
+    /// leaves the geometry as the author wrote it, and a circle's stays a circle for as long
+    /// as it is round and the board can hold curves.</summary>
+    private static void PatchOutline(JsonObject o, JsonObject item, IReadOnlyList<Vec2> pts,
+        JsonNode? width, bool curves)
+    {
+        bool whole = false;   // has every vertex that was laid
+        if (LoopOf(item) is { } laid && laid.Count == pts.Count)
+        {
+            if (laid.Zip(pts).All(x => (x.First - x.Second).Length < 1e-9)) return;
+            whole = true;
+        }
+        if (curves && whole && (string?)item["type"] == "circle" && CircleOf(pts) is { } round)
+        {
+            ShapeKind(o, "circle", width);
+            o["c"] = Pt(round.C); o["r"] = N(round.R);
+        }
+        else JsonChanged(o, pts, true, width);
+    }
+
+    /// <summary>The circle a ring of at least three vertices lies on, or <c>null</c> where it
+    /// lies on none (stretched, or with a vertex pulled away).</summary>
+    private static Circle? CircleOf(IReadOnlyList<Vec2> pts)
+    {
+        // the circumcentre of three vertices a third of the ring apart, seen from the first
+        var from = pts[0];
+        Vec2 p = pts[pts.Count / 3] - from, q = pts[2 * pts.Count / 3] - from;
+        double d = 2 * (p.X * q.Y - p.Y * q.X);
+        if (Abs(d) < 1e-18) return null;   // in one line
+        double pp = p.X * p.X + p.Y * p.Y, qq = q.X * q.X + q.Y * q.Y;
+        var to = new Vec2((q.Y * pp - p.Y * qq) / d, (p.X * qq - q.X * pp) / d);
+        var centre = from + to;
+        double r = to.Length;
+        // 1e-7 m is the fourth decimal of a millimetre, the last one an item is written with.
+        return pts.All(v => Abs((v - centre).Length - r) < 1e-7) ? new Circle(centre, r) : null;
     }
 
     /// <summary>The geometry fields a shape kind may carry: all are dropped when an item's
